An entry whose Type is CARD_OR_ID_PAYER accepts any non-empty text, so a half-typed card or payer number passes validation and is only caught later, if at all. The class already states which lengths are acceptable (9, 14 or 17 characters), but that rule has no effect on the result.

Let a form opt in to the rule through an EnforceLength setting, off by default so existing forms behave as they do today. Separators added by an input mask should not count towards the length. On failure, show the entry's ValidateMessage if it has one, otherwise a Spanish text naming the accepted lengths.

The header comment states the current contract plainly: an empty value passes or fails by Required, and any other value is valid unless Type is NICARAGUA_DOCUMENT. The comment on Type repeats it. So an entry configured as CARD_OR_ID_PAYER gets no check at all beyond presence, even though the type name says the user is supposed to enter something quite specific.

What makes this a gap rather than a deliberate choice is ValidateCardOrPayment. It returns true for a string of length 9, 14 or 17 and false for everything else, so the rule for this type is already written down. Given the contract in the header, its answer cannot be reaching the outcome of Validate. The method is private, so a form has no way to ask for it either. The need is to connect the rule to the result, not to invent a new one.

I do not want to connect it unconditionally. Forms that use CARD_OR_ID_PAYER today get a pass for any non-empty text, and some of them probably rely on that, for instance where a payer number of another length is legitimate. Turning the rule on for everyone would make those forms refuse input they accept now. A boolean property, EnforceLength, that starts as false leaves them alone and lets a new form switch the rule on where it sets Type.

I considered a more general option, a list of accepted lengths that any document type could carry. It would cover more ground, but every form would then have to repeat 9, 14 and 17, and the rule already in the class would remain unconnected. Tying the switch to CARD_OR_ID_PAYER keeps the knowledge in one place. The cost is that EnforceLength does nothing for the other types, so its comment has to say so, and the header and the comment on Type need to mention the new exception.

The check belongs just before ShowRequired is set from IsValid. At that point the NICARAGUA_DOCUMENT branch is finished, and the last two statements already turn IsValid into both the visible state and the return value. If I only narrow IsValid there, a length failure shows up through the same path as a format failure, with no extra return. The empty cases are settled before this, as the header describes, so an optional field left blank still passes with the switch on, and a required one left blank still fails for being blank rather than for its length.

The less obvious question is what to count. With a Mask set, Value probably holds the separators as well as the typed characters, and counting those would refuse correct input. CleanValue looks like the natural source, but the header says it gives only the digits, and that is wrong for an identifier ending in a letter. Take "001-010190-0001A" with a mask. The raw text has 16 characters, which the rule refuses. CleanValue yields 13 digits, which the rule also refuses. Counting letters and digits gives 14, which it accepts. So I want a small helper that keeps letters and digits when there is a mask and returns Value untouched when there is none. CleanValue itself stays as it is, since callers may send its result onwards.

Without a mask I count exactly what was typed, spaces and dashes included. Nothing has told the entry that such characters are decoration, so dropping them silently would accept text in a shape the form did not ask for. One limit remains on the masked side: if a mask contains fixed letters or digits of its own, they are counted too. I think that is acceptable for a length rule, but it has to be checked against the masks actually in use before a form turns the switch on.

For the text, ValidateMessage is a public string that a form can already set, and its name fits this situation, so it should win when it is filled in. Otherwise I fall back to a Spanish sentence, in keeping with the hard-coded Spanish message in the NICARAGUA_DOCUMENT branch. That branch keeps its own text and does not start reading ValidateMessage, because doing so could change what existing forms display. I also set Message only when the length check fails, so a passing value does not overwrite whatever is there.

The fallback sentence has to name the lengths, and so does the check. Writing 9, 14 and 17 twice invites them to drift apart, so I move them into one private array that ValidateCardOrPayment searches and the sentence joins. The method's answers stay the same for every string: true for those three lengths, false for the rest.

As a concrete case, take Type CARD_OR_ID_PAYER, no mask and the value "12345". Today Validate returns true and ShowRequired ends up false. With EnforceLength left at false that is still the result. With it set to true, the five characters match none of the lengths, so Validate returns false, ShowRequired is true and Message lists 9, 14, 17. The value "123456789" passes in both settings, since it has nine characters.

Tests should pin the default first: "12345" passes while the switch is off. With it on, they should cover each accepted length and a neighbour such as 8 or 10, the masked example ending in a letter, a blank optional field, and both sources of the message. One more case should set the switch on a different type, for example RESIDENT_ID, and confirm that short text still passes there. The rule remains one of length only, so nine letters satisfy it; checking the characters themselves is a separate decision that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Validates identity document input. An empty value passes or fails by Required; any other value
- * is valid unless Type is NICARAGUA_DOCUMENT, which adds a format check. CleanValue gives only the
+ * is valid unless Type is NICARAGUA_DOCUMENT, which adds a format check, or Type is
+ * CARD_OR_ID_PAYER with EnforceLength on, which adds a length check. CleanValue gives only the
  * digits of Value whenever a Mask is set.
  */
 using Rallanix.Common;
@@ -26,16 +27,30 @@
         }   
 
         /// <summary>
-        /// Only NICARAGUA_DOCUMENT changes what Validate checks; every other type accepts any
-        /// non-empty value.
+        /// NICARAGUA_DOCUMENT always adds a format check to Validate, and CARD_OR_ID_PAYER adds a
+        /// length check when EnforceLength is on; every other type accepts any non-empty value.
         /// </summary>
         public DocumentType Type { get; set; }
+
+        /// <summary>
+        /// Lengths accepted for CARD_OR_ID_PAYER, used by both the check and its message.
+        /// </summary>
+        private static readonly int[] CardOrPayerLengths = { 9, 14, 17 };
 
         public DocumentEntry()
         {
         }
 
+        /// <summary>
+        /// Text shown when the length check fails; a default text is used when it is empty.
+        /// </summary>
         public string ValidateMessage { get; set; }
+
+        /// <summary>
+        /// When true, a CARD_OR_ID_PAYER value must have one of the accepted lengths. It is off by
+        /// default and has no effect on the other types.
+        /// </summary>
+        public bool EnforceLength { get; set; }
 
         public string CleanValue
         {
@@ -94,13 +109,42 @@
                     
             }
 
+            if (EnforceLength && Type == DocumentType.CARD_OR_ID_PAYER)
+            {
+                IsValid &= ValidateCardOrPayment(GetCountedText());
+
+                if (!IsValid)
+                    Message = GetLengthMessage();
+            }
+
             ShowRequired = !IsValid;
             return IsValid;
         }
 
+        /// <summary>
+        /// Gives the characters that count towards the length. With a mask set, separators are left
+        /// out but letters stay, unlike in CleanValue: "001-010190-0001A" counts as 14.
+        /// </summary>
+        private string GetCountedText()
+        {
+            if (Mask != null)
+                return string.Join("", Value.ToCharArray().Where(System.Char.IsLetterOrDigit));
+
+            return Value;
+        }
+
+        private string GetLengthMessage()
+        {
+            if (!string.IsNullOrEmpty(ValidateMessage))
+                return ValidateMessage;
+
+            return "El valor debe tener una de estas cantidades de caracteres: "
+                + string.Join(", ", CardOrPayerLengths);
+        }
+
         private bool ValidateCardOrPayment(string value)
         {
-            return value.Length == 9 || value.Length == 14 || value.Length == 17;
+            return CardOrPayerLengths.Contains(value.Length);
         }
     }
 }
